The starting values of the slide display records are bare literals inside property initializers: a font size of 28, the hex strings "202124" and "BFBFBF", and a 1 that means opacity in one place, border width in another and cell span in a third. A reader has to work out each meaning from the property or from a nearby comment. Please make these defaults say what they stand for, so that adjusting one is a deliberate, easy-to-find change. Nothing else may differ: new objects keep the same values, and property names and serialized output stay as they are.

The four display records carry their defaults as raw literals at the end of auto-properties. A new run starts with a font family string, a FontSize of 28 and a Color whose Hex is "202124". An image starts with an Opacity of 1. A table starts with a BorderColor of "BFBFBF" and a BorderWidth of 1, and a cell starts with RowSpan and ColumnSpan both at 1. All of this works. The weakness is only in how it reads, because the literals give no hint of why those values were picked.

The number 1 shows it best. It stands for full opacity on the image, for a thin border on the table and for an unmerged cell on the two spans. The existing summaries try to make up for that in prose: the one above Opacity says that it starts fully opaque, and the one above RowSpan explains what spans of 1 do. The span rule applies to ColumnSpan as well, yet its literal is simply typed a second time on the next line.

I want each of these values to have a name in the record that owns it, with a short summary beside it, and the initializers to refer to that name. The plain C# tool for this is a private constant. The compiler substitutes its value wherever it is used, so the initializers assign exactly what they assign now. The two spans then share one named value, which is right because they express one idea, while opacity and border width get their own names even though the number happens to match.

I considered gathering everything in one shared class of defaults. That would put an image opacity next to a table border color, though the two have nothing to do with each other, and it would send the reader away from the record to learn its starting state. Making the constants public would also be possible, but it would widen the surface of the contracts for no present need, and a public constant is copied into every assembly that compiles against it. Private constants at the top of each record avoid both problems.

Color and BorderColor need some care. It is tempting to turn the whole default color into a shared static object, since that would name the color in one step. But these properties hold a ColorValue object, and the summary on Color states that every run gets its own. If all runs began with one shared instance, altering the color through one run could show up in the others. So only the hex string becomes a constant, and the initializer still builds a fresh ColorValue for each run and each table.

Serialization is the other thing to protect. DisplayTableCell is registered for JSON source generation, and DisplayImage is the type of a property that is serialized under the name "image". Private constants are neither properties nor instance state, so the serializer does not write them, and they take no part in the equality or the printed form that a record generates. The public properties keep their names, types, order and setters, so code that fills these objects in compiles as it does today.

Two examples show that nothing moves. Creating an empty DisplayRun today gives a FontSize of 28 and a Color.Hex of "202124"; through the named constants it gives the same 28 and the same "202124". Creating an empty DisplayTableCell gives Row 0, Column 0, RowSpan 1 and ColumnSpan 1 both before and after. A cell created with ColumnSpan set to 3 still ends up with 3, because the constant only feeds the initializer and the setter is untouched.

A test for this should pin the starting values themselves rather than the names behind them: the run's font and color, the image's opacity of 1, the table's "BFBFBF" and width of 1, and both spans at 1. It should also check that two new runs hold different Color objects, since that is what a later tidy-up could most easily break. Comparing the JSON of a default cell with its expected text would guard the serialized shape as well.

@@ -11,16 +11,29 @@
 
 public sealed record DisplayRun
 {
+    /// <summary>
+    /// Font family of a run that does not choose its own.
+    /// </summary>
+    private const string DefaultFontFamily = "Helvetica Neue";
+    /// <summary>
+    /// Font size of a run that does not choose its own, in the unit of FontSize.
+    /// </summary>
+    private const double DefaultFontSize = 28;
+    /// <summary>
+    /// Near-black text color, written as hex digits without a leading number sign.
+    /// </summary>
+    private const string DefaultTextColorHex = "202124";
+
     public string Text { get; set; } = "";
-    public string FontFamily { get; set; } = "Helvetica Neue";
-    public double FontSize { get; set; } = 28;
+    public string FontFamily { get; set; } = DefaultFontFamily;
+    public double FontSize { get; set; } = DefaultFontSize;
     public bool Bold { get; set; }
     public bool Italic { get; set; }
     public bool Underline { get; set; }
     /// <summary>
     /// The initializer runs for each new run, so every run gets its own ColorValue object.
     /// </summary>
-    public ColorValue Color { get; set; } = new() { Hex = "202124" };
+    public ColorValue Color { get; set; } = new() { Hex = DefaultTextColorHex };
     public string? Hyperlink { get; set; }
     public double? FontWeight { get; set; }
     public double? LetterSpacing { get; set; }
@@ -30,6 +43,11 @@
 
 public sealed record DisplayImage
 {
+    /// <summary>
+    /// Opacity of an image that lets nothing behind it show through.
+    /// </summary>
+    private const double FullyOpaque = 1;
+
     public string AssetId { get; set; } = "";
     public string MimeType { get; set; } = "";
     public string? Fit { get; set; }
@@ -40,7 +58,7 @@
     /// <summary>
     /// Opacity starts fully opaque, while the crop amounts start at zero.
     /// </summary>
-    public double Opacity { get; set; } = 1;
+    public double Opacity { get; set; } = FullyOpaque;
     public List<string> Effects { get; set; } = [];
     public string? PosterOf { get; set; }
     public double PixelWidth { get; set; }
@@ -49,22 +67,36 @@
 
 public sealed record DisplayTable
 {
+    /// <summary>
+    /// Light gray border color, written as hex digits without a leading number sign.
+    /// </summary>
+    private const string DefaultBorderColorHex = "BFBFBF";
+    /// <summary>
+    /// Border width of a table that does not choose its own, in the unit of BorderWidth.
+    /// </summary>
+    private const double DefaultBorderWidth = 1;
+
     public List<double> ColumnWidths { get; set; } = [];
     public List<double> RowHeights { get; set; } = [];
     public List<DisplayTableCell> Cells { get; set; } = [];
-    public ColorValue BorderColor { get; set; } = new() { Hex = "BFBFBF" };
-    public double BorderWidth { get; set; } = 1;
+    public ColorValue BorderColor { get; set; } = new() { Hex = DefaultBorderColorHex };
+    public double BorderWidth { get; set; } = DefaultBorderWidth;
 }
 
 public sealed record DisplayTableCell
 {
+    /// <summary>
+    /// Span, in rows or in columns, of a cell that is not merged with its neighbours.
+    /// </summary>
+    private const int SingleCellSpan = 1;
+
     public int Row { get; set; }
     public int Column { get; set; }
     /// <summary>
     /// Spans of 1 make a cell cover only its own Row and Column position.
     /// </summary>
-    public int RowSpan { get; set; } = 1;
-    public int ColumnSpan { get; set; } = 1;
+    public int RowSpan { get; set; } = SingleCellSpan;
+    public int ColumnSpan { get; set; } = SingleCellSpan;
     public DisplayFill? Fill { get; set; }
     /// <summary>
     /// Fill and Borders start null, unlike the table-wide border defaults.
